Both delete endpoints of the feedback API take their ids only from the query string. A large selection sent to BatchDelete therefore becomes one very long URL, which servers and proxies may refuse, and clients that already send JSON to actions such as Get need a separate way of calling for deletes. Please let Delete and BatchDelete also be called with POST on the same paths, with a JSON body carrying `id` for Delete and `ids` for BatchDelete, in the same text form the query string uses. Existing GET calls must keep working exactly as they do.

Deleting in this controller works only through the URL. Delete is marked HttpGet, its comment says that id is bound from the query string, and it hands that string to WitRealDelete. BatchDelete has the same shape: an HttpGet action with a single String ids parameter, passed straight to WitRealBatchDelete. Neither path has a form that reads a request body.

For one record that is merely inconvenient, but for a batch it is a real limit. The ids parameter holds the whole selection, so the URL grows with every record the user ticks. Kestrel accepts a request line of 8 KB by default, and servers or proxies in front of it can be stricter. When the line is too long, the request is turned away before the action runs, so nothing inside BatchDelete can help.

Some numbers make this concrete. Suppose the ids are 36-character GUID strings with one separator character between them. Ten of them give 369 characters, which fits easily. Three hundred give 11,099 characters, which is past the 8 KB default before the path is even counted. Under the present lines the second call has no way through except splitting the selection on the client, and then one user action becomes several independent results. With a posted body the same 11,099 characters travel as content, and the request line stays as short as the path.

There is also a matter of consistency. Get already takes its filter with FromBody, and the batch update action reads entity?.Data from a posted model, so a client of this controller has a JSON-posting routine at hand. Deletes are where it has to switch to building a query string and escaping the values. Offering POST for the single Delete as well as the batch costs little and spares callers from remembering that only one of the two accepts a body.

I keep the GET actions as they are and add a second action per path that answers POST. Routing separates the two by HTTP method, so the same template can serve both. Switching the existing actions from GET to POST would be shorter, but every client that uses the current URLs would break. Putting both verbs on the existing methods is tempting too, but a plain String parameter does not read a JSON object, and marking it FromBody would take the query string away from GET callers.

The new methods get their own names, DeleteByBody and BatchDeleteByBody, instead of being overloads. The route comes from the attribute, so HTTP clients never see the method name, while C# code that calls Delete or BatchDelete directly keeps resolving to the same method, even with a null literal. The bodies are two small classes with one String property each. They carry the controller's name as a prefix because they sit in a shared namespace, where a general name could collide with another type.

The one design question is the shape of ids in the body. A JSON array would look more natural, but then this controller would have to join the items, and it does not state which separator WitRealBatchDelete expects. I would be guessing at a rule that belongs to the helper. So ids stays one string, written just as the query string has it after decoding. If a caller sends a GET with ids=a,b, the helper receives "a,b"; posting {"ids":"a,b"} gives the helper the same "a,b". The comment on the property says plainly that it is not an array, since that is the mistake a client author is most likely to make.

An absent body needs the same care the batch update action shows. If the model arrives as null, reading its property directly would throw inside the action. Using model?.Id and model?.Ids passes null to the helper instead, which is also what a GET without the parameter passes under normal binding. Whether an empty body reaches the action at all probably depends on how the base controller and the MVC options are set up, and that still has to be checked. The null-conditional access is right in either case.

The comments have to move along with this. The file header says that changes go through Delete and BatchDelete without mentioning how they are called, so it should say that both answer GET and POST. The comment on Delete remains true of that method, but it should point to the POST form on the same path. BatchDelete has no comment of its own, and it is the natural place to say when the body form is the better choice.

Tests should pin down both verbs on both paths. A POST to Delete with {"id":"a"} must hand "a" to WitRealDelete, and a POST to BatchDelete with {"ids":"a,b"} must hand "a,b" to WitRealBatchDelete unchanged. The matching GET calls must reach the same helpers with the same values, which guards against a route clash. A last case should call the new actions with a null model and expect null to be passed on without an exception. A batch long enough to exceed the request line limit is worth one integration test, because that is the case this exists for.

@@ -2,7 +2,9 @@
  * Provides T_PF_FDDEBACK endpoints under api/PF/Fddeback, and every action simply returns the
  * matching helper call from AuthorizeApiController<T_PF_FDDEBACK>. Reading goes through four
  * filter-based query actions plus Get for a single record. Changes go through Update, BatchUpdate,
- * Delete and BatchDelete. Since nothing is validated or transformed here, any rule about input or
+ * Delete and BatchDelete. Both deletes answer GET with the ids in the query string, and POST with
+ * the same text in a JSON body whose shape is declared at the end of this file.
+ * Since nothing is validated or transformed here, any rule about input or
  * output belongs to the base helpers.
  */
 using NORNEZA.BaseData.Domain.ApiModel.PF;
@@ -63,13 +65,24 @@
 
         /// <summary>
         /// Delete is a GET action, so id is bound from the query string, for example
-        /// api/PF/Fddeback/Delete?id=... .
+        /// api/PF/Fddeback/Delete?id=... . DeleteByBody answers POST on the same path.
         /// </summary>
         [HttpGet]
         [Route("Delete")]
         public JsonActionResult<bool> Delete(String id)
         {
             return this.WitRealDelete(id);
+        }
+
+        /// <summary>
+        /// POST form of Delete for clients that send JSON, for example { "id": "..." }.
+        /// </summary>
+        [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> DeleteByBody([FromBody] FddebackDeleteModel model)
+        {
+            // A missing body passes null on, the same as a GET without id.
+            return this.WitRealDelete(model?.Id);
         }
 
         [HttpPost]
@@ -88,11 +101,27 @@
             return this.WitBantchUpdate(entity?.Data);
         }
 
+        /// <summary>
+        /// ids is bound from the query string, so its length is bounded by what the server accepts
+        /// as a URL. Large selections should use the POST form, BatchDeleteByBody.
+        /// </summary>
         [HttpGet]
         [Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(String ids)
         {
             return this.WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// POST form of BatchDelete, for example { "ids": "..." }. The ids travel in the body, so
+        /// a large selection does not lengthen the URL.
+        /// </summary>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] FddebackBatchDeleteModel model)
+        {
+            // A missing body passes null on, the same as a GET without ids.
+            return this.WitRealBatchDelete(model?.Ids);
         }
 
         #endregion
@@ -112,4 +141,27 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// JSON body of a POST to api/PF/Fddeback/Delete.
+    /// </summary>
+    public class FddebackDeleteModel
+    {
+        /// <summary>
+        /// The same value that the GET form takes as ?id=... .
+        /// </summary>
+        public String Id { get; set; }
+    }
+
+    /// <summary>
+    /// JSON body of a POST to api/PF/Fddeback/BatchDelete.
+    /// </summary>
+    public class FddebackBatchDeleteModel
+    {
+        /// <summary>
+        /// One string with all ids, in the same form that the GET form takes as ?ids=... .
+        /// It is not a JSON array.
+        /// </summary>
+        public String Ids { get; set; }
+    }
 }
